Code holding the first bytes of a text has to compare them with each encoding's byte order mark itself, in an order that matters because one mark begins another. The enum should answer directly which encoding a head announces, or that none does.

Today the enum offers getBom and getBomLen for a constant the caller already has, and valueOf for a constant name. Nothing goes from bytes to a constant. The text resource reader therefore tests its head against getBom() of one constant after another, in a fixed order with qc ahead of qa. That order matters: the UTF-32LE mark, FF FE 00 00, starts with the whole UTF-16LE mark, FF FE, so a chain written in the wrong order silently picks the wrong encoding. This knowledge belongs beside the marks.

I add a public static forHead that walks s_values and keeps the longest mark the head starts with, and a private startsHead that does the comparison for one constant. Returning the first match would be shorter, but it would depend on the order of s_values, which follows the ordinals and should not be rearranged for this purpose. Comparing getBomLen makes the result independent of that order. I return null when nothing matches, unlike valueOf, which throws, because text without a mark is ordinary input and the caller then needs its own default.

Take a head of FF FE 00 00 41 00 00 00. At present the caller must know to try UTF_32LE before UTF_16LE; forHead matches both and keeps UTF_32LE, since 4 is more than 2. For FF FE 41 00 only UTF_16LE matches, because the third byte differs from the longer mark. A head of just FF FE also gives UTF_16LE, as startsHead rejects a head shorter than the mark before indexing it. An empty head gives null.

UTF-16LE text whose first character after the mark is NUL still reads as UTF-32LE; the bytes alone cannot separate the two. Existing members keep their behaviour, so the reader can move over later. A test should pin each constant's own mark, the two overlapping little-endian heads, a truncated mark such as EF BB, and plain text returning null.

@@ -68,6 +68,19 @@
             return pBom == null ? 0 : pBom.Length;
         }
 
+        // True if aHead starts with this BOM; a head shorter than the BOM does not match.
+        private bool startsHead(byte[] aHead)
+        {
+            if (aHead.Length < getBomLen())
+                return false;
+            for (int i = 0; i < getBomLen(); i++)
+            {
+                if (aHead[i] != pBom[i])
+                    return false;
+            }
+            return true;
+        }
+
         // str and i are the constant name and ordinal handed to java.lang.Enum; Charset.forName
         // throws for a name the runtime does not support, so the charset names must be valid for
         // the type to load.
@@ -106,6 +119,19 @@
             return (EXUnicodeEncoding)Enum.valueOf(ikvm.@internal.ClassLiteral<EXUnicodeEncoding>.Value, name);
         }
 
+        // Returns the constant whose BOM starts aHead, or null if there is none. The longest BOM
+        // wins, because the UTF_32LE BOM begins with the UTF_16LE one.
+        public static EXUnicodeEncoding forHead(byte[] aHead)
+        {
+            EXUnicodeEncoding found = null;
+            foreach (EXUnicodeEncoding encoding in s_values)
+            {
+                if (encoding.startsHead(aHead) && (found == null || encoding.getBomLen() > found.getBomLen()))
+                    found = encoding;
+            }
+            return found;
+        }
+
         [LineNumberTable(38)]
         public Charset getCharset()
         {
